A component's display name in the release notes never says who makes the component. The manufacturer is recorded on every component, yet readers see only the name and perhaps a version, so a generically named third-party part cannot be traced to its supplier. Let each component opt in to showing its manufacturer, in parentheses directly after the name and before any version. Leave it out when it is empty or merely repeats the displayed name, ignoring case. It must be off by default, so existing components keep their present names, and a cloned component must keep the choice.

The display name is built in FullNameForReleaseNotes. When IncludeInReleaseNotes is set, it takes NameInReleaseNotes if that has text and Name otherwise, and then turns to the version if IncludeVersionInReleaseNotes is set. Manufacturer plays no part in this, although the constructor stores it and Clone copies it. Today the only way to get a supplier into the notes is to type it into NameInReleaseNotes by hand, which duplicates a value the object already holds and can drift away from it.

The class already has a pattern for this sort of choice: one boolean per optional part of the release-note output. So I add IncludeManufacturerInReleaseNotes next to the others. Showing the manufacturer whenever it is present would be simpler, but it would change existing output. Callers in the program already pass a manufacturer for many components, and several of those share one collective release-note name while their manufacturers differ. Suffixing them all automatically would split entries that are meant to read alike, so the flag has to start out false.

For position I choose directly after the name. The manufacturer qualifies the name, and the version stays the last part. There is also a practical reason: callers do create components with the version flag set and a null version, probably filling the version in later. If the parenthesis came after the version, such a component would show two spaces in the middle of its name until then. With the manufacturer first, the text in front of the version is always complete.

Take Name "My App.Core", no NameInReleaseNotes, Manufacturer "Acme", Version "1.2.0", and the inclusion and version flags set. The present result is "My App.Core 1.2.0", and that is still the result while the new flag is false. With the flag true it becomes "My App.Core (Acme) 1.2.0". If the version flag is off, the same component gives "My App.Core (Acme)".

Two cases need a guard. An empty or null Manufacturer must not produce "()", so the parenthesis is skipped then. The other case is a component whose release-note name is just its supplier, which callers do have: NameInReleaseNotes "Acme" with Manufacturer "ACME" would read "Acme (ACME)". I compare the two with an ordinal, case-insensitive equality and skip the repeat. I stop at equality and do not look for the manufacturer inside the name, because "Acme.Reports (Acme)" is still useful and a substring rule would suppress short manufacturer names by accident.

That comparison needs the name that is actually displayed, not NameInReleaseNotes or Name alone. The present if/else appends one or the other without keeping it, so I turn the choice into a local variable that is both appended and compared. The selection rule is the same, and appending a null name still adds nothing. A component with neither name gets no special treatment; with the flag on it would show only the parenthesis, which is an incomplete component rather than a formatting case.

The constructor takes the flag as a last, optional parameter defaulting to false, so calls with today's eight arguments compile and behave as before. Clone has to copy the flag too, otherwise a copy would silently lose the manufacturer from its display name, and its comment must count nine properties instead of eight. The page file name stays without the manufacturer: it is an identifier for a link, and switching on a display option should not move the page.

A test should pin the "My App.Core" example with the flag off and on, with and without the version. It should also check a null and an empty manufacturer, a name equal to the manufacturer in different case, and the fallback to Name when NameInReleaseNotes is empty. Finally, a clone of a component with the flag set should return the same display name as its source.

@@ -52,6 +52,15 @@
     }
 
     /// <summary>
+    /// Flag indicating the manufacturer is shown in parentheses after the name in the release
+    /// notes. Affects the display name only, never the HTML file name.
+    /// </summary>
+    public bool IncludeManufacturerInReleaseNotes
+    {
+      get; set;
+    }
+
+    /// <summary>
     /// Name of in the release notes, if other than <c>Name</c>.
     /// </summary>
     public string NameInReleaseNotes
@@ -141,18 +150,27 @@
       get
       {
         // Unlike the file name, the display name keeps its original case and punctuation and joins
-        // the version with a space, so the example above gives "My App.Core 1.2.0".
+        // the version with a space, so the example above gives "My App.Core 1.2.0". With the
+        // manufacturer flag set and Manufacturer "Acme", it gives "My App.Core (Acme) 1.2.0".
         if (IncludeInReleaseNotes)
         {
           var proposedName = new StringBuilder(64);
 
-          if (!String.IsNullOrEmpty(NameInReleaseNotes))
+          var nameInReleaseNotes =
+            !String.IsNullOrEmpty(NameInReleaseNotes) ?
+              NameInReleaseNotes :
+              Name;
+
+          proposedName.Append(nameInReleaseNotes);
+
+          // A manufacturer that is missing or only repeats the displayed name is left out.
+          if (IncludeManufacturerInReleaseNotes
+            && !String.IsNullOrEmpty(Manufacturer)
+            && !String.Equals(nameInReleaseNotes, Manufacturer, StringComparison.OrdinalIgnoreCase))
           {
-            proposedName.Append(NameInReleaseNotes);
-          }
-          else
-          {
-            proposedName.Append(Name);
+            proposedName.Append(" (");
+            proposedName.Append(Manufacturer);
+            proposedName.Append(")");
           }
 
           if (IncludeVersionInReleaseNotes)
@@ -174,11 +192,13 @@
 
     /// <summary>
     /// Version is the second parameter, but every argument lands on its same-named property.
-    /// </summary>
-    public Component(string name, string version, string manufacturer, bool includeInReleaseNotes, bool includeHyperlinkInReleaseNotes, bool includeVersionInReleaseNotes, string nameInReleaseNotes, string orderInReleaseNotes)
+    /// The manufacturer is not shown in the release notes unless the last argument asks for it.
+    /// </summary>
+    public Component(string name, string version, string manufacturer, bool includeInReleaseNotes, bool includeHyperlinkInReleaseNotes, bool includeVersionInReleaseNotes, string nameInReleaseNotes, string orderInReleaseNotes, bool includeManufacturerInReleaseNotes = false)
     {
       Name = name;
       Manufacturer = manufacturer;
+      IncludeManufacturerInReleaseNotes = includeManufacturerInReleaseNotes;
       IncludeInReleaseNotes = includeInReleaseNotes;
       IncludeVersionInReleaseNotes = includeVersionInReleaseNotes;
       IncludeHyperlinkInReleaseNotes = includeHyperlinkInReleaseNotes;
@@ -188,7 +208,7 @@
     }
 
     /// <summary>
-    /// Copies all eight settable properties; the derived values need no copying because they are
+    /// Copies all nine settable properties; the derived values need no copying because they are
     /// recomputed from these.
     /// </summary>
     public Component Clone()
@@ -197,6 +217,7 @@
         {
           Name = Name,
           Manufacturer = Manufacturer,
+          IncludeManufacturerInReleaseNotes = IncludeManufacturerInReleaseNotes,
           IncludeInReleaseNotes = IncludeInReleaseNotes,
           IncludeVersionInReleaseNotes = IncludeVersionInReleaseNotes,
           IncludeHyperlinkInReleaseNotes = IncludeHyperlinkInReleaseNotes,
